When a property window can be opened straight away, the show path spells out the same sequence by hand in five branches: toggle the desktop unless it is a preview, open the window, then reset four pieces of shared state. Only the UI-ready answer differs, and it is buried in the repetition. A future change to what must be reset could easily miss a branch and leave a stale request behind. State that sequence once, so each branch shows only what is particular to it. Log texts, order of steps and results must stay as they are.

TryShowPropertyConfigWindow has five branches that can open the window at once: the web format, the local UI-ready list, the local data-ready list, and the two positive answers from the engine. Each one logs why it was chosen and then runs the same nine lines of code: a toggle guarded by fromPreview, a call to ShowPropertiesConfigWindow, and four assignments to static fields.

Reading the five copies against each other, the only thing that varies after the log line is the fromUiReady argument. It is true for the web, local UI-ready and engine UI-ready branches, and false for the two data-ready ones. That is the one fact a reader needs from each branch, and today it sits in the middle of a long argument list that otherwise looks identical everywhere.

The four assignments are the part that worries me most. Setting lastWindow, config, lastTimeStamp and showDesktop together is really one step: remember which window was opened and forget any request still waiting. Nothing in the code says that these belong together, so a fifth field, or a different reset rule, would have to be repeated in five places. Missing one would compile without complaint and only go wrong on one route.

I want to replace the open-coded sequence with a private method, ShowAndClearParked, which takes the wallpaper, the title and the four flags. The name covers both halves of the job, because opening the window and dropping the parked request have to happen together. Each branch keeps its own log line and then makes a single awaited call.

The order inside the method matters and has to match the present one. The toggle is awaited first, the main window service is resolved and asked to open the property window next, and the static fields change last. If the toggle or the opening throws, the fields keep their earlier values, which is also what happens now. Clearing the state up front would look tidier but would lose a waiting request on a failed open, so I leave the order alone and put the reason in the summary comment.

That comment also notes that the readiness callbacks clear the request before their own toggle. Someone looking at the new method may be tempted to route those callbacks through it as well. The two orders serve different needs: a callback takes over a waiting request and should not let a second callback take it again during the await. Merging them would therefore change behaviour, and I keep the method to the immediate routes only.

Another way would be to join the web and UI-ready conditions with an or, since both pass true. That removes just one copy, and it blurs two log messages that tell which route was taken. I could also have every branch compute a readiness value and open the window once at the bottom. The engine branches sit deeper than the local ones, though, and the remaining cases open nothing, so that version needs an extra undecided state and a wider reshuffle for little gain.

Take a web wallpaper whose Window is "w1", with an empty title and all three optional flags false, which is how the detail view model calls this method. Under the present lines the desktop is toggled, ShowPropertiesConfigWindow gets fromUiReady true, fromEditor false and auto false, and then lastWindow becomes "w1", config null, lastTimeStamp 0 and showDesktop false. Under the new lines the branch passes fromUiReady true and the same three flags, and the method performs those steps with those values in that order.

Now take a window "w2" found in the local data-ready list, with fromPreview true and an older request still parked at stamp 1,000,000. Today the toggle is skipped, the window opens with fromUiReady false, and the stamp goes back to 0 with config cleared. The new method skips the toggle for the same reason, receives false from the data-ready branch, and clears the same fields. The older request is dropped in both versions.

The method takes four booleans next to each other, so two swapped arguments would still compile. I use named arguments at all five calls, which matches how ShowPropertiesConfigWindow is already called here. It also makes fromUiReady the visible difference between the branches. fromPreview stays out of the call to the main window, as it does today, because it only decides whether the desktop is toggled.

Awaiting a private Task-returning method adds no new failure mode. An exception from the toggle or from the main window travels through the awaited task to the same surrounding handler as before. When fromPreview is true there is nothing to wait for, so the method finishes synchronously and the branch carries on just as the inline code does. The public signature is untouched, so the callers in the detail view model and the wallpaper setting helper need no change.

Tests should pin the five routes separately: for each one, the expected fromUiReady value, and that fromEditor and auto arrive unaltered. A pair of cases with fromPreview true and false should check that the toggle is skipped or awaited before the window opens. One more case should make the opening throw and confirm that a parked request survives. The services come from a static App lookup, so such tests probably need some seam first; until then, the check is comparing each branch's flag with the one it passes today.

@@ -199,41 +199,17 @@
             {
                 // Web wallpapers are shown at once, without checking any readiness state.
                 Log.Information("[客户端] <触发属性设置> 触发尝试: 网页壁纸格式");
-                if (!fromPreview)
-                {
-                    await WindowHelper.ToggleDesktop();
-                }
-                App.GetService<MainWindow>().ShowPropertiesConfigWindow(applyedWallpaper, title, fromUiReady: true, fromEditor: fromEditor, auto: auto);
-                lastWindow = applyedWallpaper.Window;
-                config = null;
-                lastTimeStamp = 0;
-                showDesktop = false;
+                await ShowAndClearParked(applyedWallpaper, title, fromUiReady: true, fromPreview: fromPreview, fromEditor: fromEditor, auto: auto);
             }
             else if (uiReadyWindows.Contains(applyedWallpaper.Window))
             {
                 Log.Information("[客户端] <触发属性设置> 触发尝试: UI已完成初始化");
-                if (!fromPreview)
-                {
-                    await WindowHelper.ToggleDesktop();
-                }
-                App.GetService<MainWindow>().ShowPropertiesConfigWindow(applyedWallpaper, title, fromUiReady: true, fromEditor: fromEditor, auto: auto);
-                lastWindow = applyedWallpaper.Window;
-                config = null;
-                lastTimeStamp = 0;
-                showDesktop = false;
+                await ShowAndClearParked(applyedWallpaper, title, fromUiReady: true, fromPreview: fromPreview, fromEditor: fromEditor, auto: auto);
             }
             else if (dataReadyWindows.Contains(applyedWallpaper.Window))
             {
                 Log.Information("[客户端] <触发属性设置> 触发尝试: 数据已读取完成");
-                if (!fromPreview)
-                {
-                    await WindowHelper.ToggleDesktop();
-                }
-                App.GetService<MainWindow>().ShowPropertiesConfigWindow(applyedWallpaper, title, fromUiReady: false, fromEditor: fromEditor, auto: auto);
-                lastWindow = applyedWallpaper.Window;
-                config = null;
-                lastTimeStamp = 0;
-                showDesktop = false;
+                await ShowAndClearParked(applyedWallpaper, title, fromUiReady: false, fromPreview: fromPreview, fromEditor: fromEditor, auto: auto);
             }
             else
             {
@@ -248,30 +224,12 @@
                         if (await server.IsUiReady(applyedWallpaper.Window))
                         {
                             Log.Information("[客户端] <触发属性设置> 触发尝试: UI已完成初始化");
-                            if (!fromPreview)
-                            {
-                                await WindowHelper.ToggleDesktop();
-                            }
-                            App.GetService<MainWindow>().ShowPropertiesConfigWindow(applyedWallpaper, title, fromUiReady: true, fromEditor: fromEditor, auto: auto);
-                            lastWindow = applyedWallpaper.Window;
-                            config = null;
-                            lastTimeStamp = 0;
-                            showDesktop = false;
+                            await ShowAndClearParked(applyedWallpaper, title, fromUiReady: true, fromPreview: fromPreview, fromEditor: fromEditor, auto: auto);
                         }
                         else if (await server.IsDataReady(applyedWallpaper.Window))
                         {
                             Log.Information("[客户端] <触发属性设置> 触发尝试: 数据已读取完成");
-
-                            if (!fromPreview)
-                            {
-                                await WindowHelper.ToggleDesktop();
-                            }
-
-                            App.GetService<MainWindow>().ShowPropertiesConfigWindow(applyedWallpaper, title, fromUiReady: false, fromEditor: fromEditor, auto: auto);
-                            lastWindow = applyedWallpaper.Window;
-                            config = null;
-                            lastTimeStamp = 0;
-                            showDesktop = false;
+                            await ShowAndClearParked(applyedWallpaper, title, fromUiReady: false, fromPreview: fromPreview, fromEditor: fromEditor, auto: auto);
                         }
                         else
                         {
@@ -321,6 +279,27 @@
     }
 
     /// <summary>
+    /// Opens the property window right away, records it as the last opened one and drops any parked
+    /// request. The shared state changes only after the window has been opened, so a failing toggle
+    /// or open leaves a parked request in place. The readiness callbacks differ: they clear the
+    /// request before their toggle. fromPreview skips the desktop toggle.
+    /// </summary>
+    private static async Task ShowAndClearParked(ApplyedInformation applyedWallpaper, string title, bool fromUiReady, bool fromPreview, bool fromEditor, bool auto)
+    {
+        if (!fromPreview)
+        {
+            await WindowHelper.ToggleDesktop();
+        }
+
+        App.GetService<MainWindow>().ShowPropertiesConfigWindow(applyedWallpaper, title, fromUiReady: fromUiReady, fromEditor: fromEditor, auto: auto);
+
+        lastWindow = applyedWallpaper.Window;
+        config = null;
+        lastTimeStamp = 0;
+        showDesktop = false;
+    }
+
+    /// <summary>
     /// Checks the local UI-ready list first and asks the scene engine only on a miss. The result is
     /// false when there is no engine connection or the call throws; the data-ready list is not
     /// consulted.
